The Solr settings for query propositions exist in two shapes: the XML shape written under SolrExtendedConfiguration, and the data contract shape used when registering a site. Both hold a handler name and named entries flagged as default, but there is no way to turn one into the other. Every caller that needs both has to copy the fields by hand and remember that the XML entry's name is the spell checker name while the contract calls it the dictionary name. I want a supported conversion in both directions, for the whole configuration and for single entries.

The file defines two parallel families. QueryPropositionComponent, with its list of QueryPropositionSettingData, is the XmlSerializer shape. QueryPropositionSettings, with its list of QueryPropositionDictionary, is the DataContract shape. The header comment says plainly that nothing converts between them. In the rest of the program, SolrExtendedConfiguration holds a QueryPropositionComponent, and the site registration request carries a QueryPropositionSettings as its QueryCompletionConfiguration. So the same information crosses from one shape to the other, and today that has to happen outside this file, field by field.

The field correspondence is small but easy to get wrong. RequestHandlerName matches HandlerName. The QueryPropositionSettings list property matches Dictionary. SpellCheckerName, which is written as the Name element, matches DictionaryName. IsDefault matches IsDefault. Keeping that mapping next to the types that define it is the point of the change.

I am not going to give QueryPropositionSettings a second one-argument constructor that takes a component. It already has a copy constructor taking a QueryPropositionSettings, and the registration request calls it with a property value. A second single-parameter overload would make any call that passes a literal null ambiguous. Instead the component gets the conversion in both directions. A constructor taking a QueryPropositionSettings builds the XML shape, and a ToSettings method builds the contract shape. Each entry type gets a constructor taking the other entry type. None of these overloads collides with an existing one. QueryPropositionDictionary already has a two-argument constructor, and neither entry type has a one-argument constructor yet.

There is one name lookup issue to check inside QueryPropositionComponent. Its list property is called QueryPropositionSettings, which is also the name of the contract class. In type positions, such as the parameter type, the return type of ToSettings, the local variable declaration and the object creation, lookup only considers types, so the name resolves to the class. In expression positions, such as QueryPropositionSettings.Add, it resolves to the property. The property's type is a List, not the class of the same name, so the "Color Color" special case does not apply and nothing is ambiguous.

The new component constructor chains to the parameterless one, so a null source leaves RequestHandlerName as an empty string and the list empty. A null HandlerName also becomes an empty string, and a null Dictionary leaves the list empty. The component stays in the same state its parameterless constructor promises, and the XML output stays predictable. ToSettings follows the same rules the other way. It starts from the parameterless QueryPropositionSettings, which already has an empty string and an empty list. A null RequestHandlerName gives an empty HandlerName, and a null list gives an empty Dictionary. I deliberately do not copy the existing copy constructor's behaviour of leaving things null, because that constructor documents itself as the odd one out.

Null entries inside a list are skipped in both directions. If the entry constructors handled null entries, a null entry would otherwise become an entry with an empty name. In the XML that would turn into an empty Name element, which is worse than dropping it. Skipping needs a small loop rather than ConvertAll, and a loop also fits the style of the rest of the file.

For the entries themselves, names are copied as given, and a null name stays null. That matches the documented behaviour of QueryPropositionDictionary's two-argument constructor. Trimming or defaulting names here would quietly change data. A null source entry passed straight to either entry constructor chains to the parameterless constructor and gives an empty name and false. That keeps the constructors total without inventing data.

Unlike the copy constructor of QueryPropositionSettings, which shares the QueryPropositionDictionary instances between the two lists, every converted entry is a new object. That is unavoidable because the types differ. It also means that editing a converted entry never changes its source. I will say so in the doc comments so nobody assumes the sharing behaviour carries over.

Here is an example. Take a QueryPropositionSettings with HandlerName "/suggest" and Dictionary holding ("default", true) and ("fuzzy", false). Today there is no call in this file that yields a component from it. After the change, new QueryPropositionComponent(settings) has RequestHandlerName "/suggest" and two QueryPropositionSettingData entries. The first has SpellCheckerName "default" and IsDefault true, the second "fuzzy" and false. They serialize as Name elements under the QueryPropositionSettings wrapper. Calling ToSettings on that component gives back HandlerName "/suggest" and two new dictionaries with the same names and flags.

Here is a second example. A component whose RequestHandlerName was set to null and whose list holds one null and one ("a", true) converts to a QueryPropositionSettings with HandlerName "" and a Dictionary holding only ("a", true). Converting a null QueryPropositionSettings gives a component equal to a freshly constructed one.

Nothing existing changes. The parameterless constructors, which XmlSerializer needs, stay as they are. No attribute, element name or data member changes, so neither the stored XML nor the contract wire format moves. The test that builds an entry with an object initializer and the registration request's copy call compile and behave exactly as before. The only other place that has to change is the header comment, whose last sentence would become false, so I will rewrite it to describe the conversions and the name mapping.

A test should pin down several things. The round trip from settings to component and back should keep the handler name, entry order, names and flags. A component built from the converted settings should serialize with Name elements and deserialize back to the same values. A null source, a null handler name and a null list should give empty values. Null entries should be dropped. Converted entries should be distinct instances from their sources.

@@ -2,7 +2,9 @@
  * Defines two shapes for the same kind of settings, a handler name plus named entries each flagged
  * as default or not. QueryPropositionComponent and QueryPropositionSettingData map to XML with
  * root SolrExtendedConfiguration through XmlSerializer attributes, while QueryPropositionSettings
- * and QueryPropositionDictionary are data contracts. Nothing here converts between the two shapes.
+ * and QueryPropositionDictionary are data contracts. QueryPropositionComponent converts to and from
+ * QueryPropositionSettings, and each entry type can be built from the other, with SpellCheckerName
+ * mapping to DictionaryName.
  */
 namespace Jallavik.Cms.Search.Contracts.Solr
 {
@@ -23,6 +25,31 @@
         }
 
         /// <summary>
+        /// Builds the XML shape from the data contract shape. A null source, a null handler name
+        /// or a null list give the same empty values as the parameterless constructor. Each entry
+        /// becomes a new QueryPropositionSettingData, in the same order, and null entries are skipped.
+        /// </summary>
+        public QueryPropositionComponent(QueryPropositionSettings settings)
+            : this()
+        {
+            if (settings != null)
+            {
+                RequestHandlerName = settings.HandlerName ?? string.Empty;
+
+                if (settings.Dictionary != null)
+                {
+                    foreach (QueryPropositionDictionary dictionary in settings.Dictionary)
+                    {
+                        if (dictionary != null)
+                        {
+                            QueryPropositionSettings.Add(new QueryPropositionSettingData(dictionary));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the list as a wrapper element with one child per entry, for example
         /// &lt;QueryPropositionSettings&gt;&lt;QueryPropositionSettingData&gt;&lt;Name&gt;a&lt;/Name&gt;&lt;IsDefault&gt;true&lt;/IsDefault&gt;&lt;/QueryPropositionSettingData&gt;&lt;/QueryPropositionSettings&gt;.
         /// </summary>
@@ -32,6 +59,30 @@
 
         [XmlElement("RequestHandlerName")]
         public string RequestHandlerName {get; set;}
+
+        /// <summary>
+        /// Builds the data contract shape from this instance. A null RequestHandlerName gives an
+        /// empty HandlerName and a null list gives an empty Dictionary. Each entry becomes a new
+        /// QueryPropositionDictionary, in the same order, and null entries are skipped.
+        /// </summary>
+        public QueryPropositionSettings ToSettings()
+        {
+            QueryPropositionSettings settings = new QueryPropositionSettings();
+            settings.HandlerName = RequestHandlerName ?? string.Empty;
+
+            if (QueryPropositionSettings != null)
+            {
+                foreach (QueryPropositionSettingData data in QueryPropositionSettings)
+                {
+                    if (data != null)
+                    {
+                        settings.Dictionary.Add(new QueryPropositionDictionary(data));
+                    }
+                }
+            }
+
+            return settings;
+        }
     }
 
     [Serializable]
@@ -53,6 +104,20 @@
             IsDefault = isDefault;
         }
 
+        /// <summary>
+        /// Builds an entry from an XML entry, taking SpellCheckerName as the name; a null name is
+        /// kept as null. A null source gives the same values as the parameterless constructor.
+        /// </summary>
+        public QueryPropositionDictionary(QueryPropositionSettingData data)
+            : this()
+        {
+            if (data != null)
+            {
+                DictionaryName = data.SpellCheckerName;
+                IsDefault = data.IsDefault;
+            }
+        }
+
         [DataMember]
         public string DictionaryName { get; set; }
 
@@ -67,6 +132,21 @@
         {
             SpellCheckerName = string.Empty;
             IsDefault = false;
+        }
+
+        /// <summary>
+        /// Builds an entry from a data contract entry, taking DictionaryName as the name; a null
+        /// name is kept as null. A null source gives the same values as the parameterless
+        /// constructor.
+        /// </summary>
+        public QueryPropositionSettingData(QueryPropositionDictionary dictionary)
+            : this()
+        {
+            if (dictionary != null)
+            {
+                SpellCheckerName = dictionary.DictionaryName;
+                IsDefault = dictionary.IsDefault;
+            }
         }
 
         /// <summary>
